BaseGroupEntity spells out its rule for taking in a member twice: once when an entity is placed at an index, and again when one is appended. Both ignore null and entities already in the group, and both set the entity's Group. Reading from XML and assigning from another group then each loop over members on their own. A later change to the rule could easily reach one path and miss the other. The rule should be stated once and hold for every way of adding a member, with no difference for callers in order, ownership, cloning or results.

The group has two methods that really put something into _SubEntities. StoreEntity with an index returns early when the entity is null or already contained, then inserts at a clamped place and sets entity.Group to this. AddEntity makes the same two checks in the opposite form, calls Add, and sets Group as well. They agree today, but only because two copies of one rule happen to match.

That rule is what makes this class a group: a member appears once, is never null, and points back to its owner. If someone later adds a step on joining, such as another check or a notification, it has to be written twice, and forgetting one copy gives a group that behaves differently depending on how the member arrived. Nothing is wrong in the results at present, so this is purely a matter of having one statement of the rule.

The indexed StoreEntity is the natural home for it, because appending is only a special case of inserting. AddEntity can pass _SubEntities.Count as the index. The opposite direction does not work, since AddEntity knows nothing about a position and the entity would have to be moved afterwards. A shared yes-or-no check would be weaker too: each method would still set Group by itself, so half of the duplication would survive. Dropping one of the public methods is out of the question, because other classes build groups through AddEntity and a subclass calls StoreEntity with a single argument.

The clamp deserves a check with values. Take a group holding A, B, C and D, and add E. The present AddEntity calls Add and E lands at position 4. With the new body the index is 4, Math.Min(4, 4) is 4, Math.Max(0, 4) is 4, and Insert at 4 on a list of four appends, so E lands at position 4 again. On an empty group the index is 0 and Insert at 0 is equally valid. Adding B a second time stops at the Contains check in both forms, so the order stays A, B, C, D and Group is not assigned again. A null entity stops at the same guard.

The two loops are the second, smaller repetition. ReadXml walks the list it has read and AssignData walks the other group's members, each feeding AddEntity. I give them one private helper that adds a sequence in order. It stays private because it only serves this class, and outside callers already have what they need. The comment in ReadXml names AddEntity as the route, so it has to describe the new one.

AssignData needs a little care because it chooses between cloning and sharing. I make that choice once, before the loop, by wrapping the members in a Select that clones when assignType is Clone. The Select is lazy, so each clone is still made just before it is added, in member order, as now. For a source with A and B, Clone yields A', B' owned by this group; any other assignment adds A and B themselves and points their Group here. Both outcomes match the present lines.

Laziness also preserves an odd corner. If a group is assigned to itself, the present code clears the list first and then iterates over that same, now empty, list, so the group ends up empty. Calling ToList before the Clear would quietly change that. It may not be a desirable result, but altering it does not belong in a tidy-up, so I keep Clear ahead of any enumeration and leave the sequence unmaterialised.

Tests should pin the shared rule through both public routes: appending keeps order, a repeat or null leaves the count alone, and Group refers to the group afterwards. An index of -3 should still insert first and 10 should still append to four members. For AssignData, one case should confirm that Clone produces distinct member objects in the same order, and another that a different assign type shares them. I also extend the header comment, so the next person who needs to change the rule knows where it lives.

@@ -1,6 +1,8 @@
 /*
  * A group entity keeps its members in order and sets each member's Group to itself when the member
- * is added; null members and repeats are ignored. Position queries come from the members, with the
+ * is added; null members and repeats are ignored. These rules stand once, in StoreEntity with an
+ * index, and the other ways of adding members here go through it.
+ * Position queries come from the members, with the
  * origin taken from the first one. Moves are passed to every member as whole moves. Cloning copies
  * the members, while other assignments share them.
  */
@@ -36,18 +38,23 @@
         {
             if (entity == null || _SubEntities.Contains(entity)) return;
             // The index is clamped to 0..Count: with 4 members, an index of -3 inserts first and
-            // an index of 10 appends.
+            // an index of 4 or 10 appends.
             _SubEntities.Insert(Math.Max(0, Math.Min(index, _SubEntities.Count)), entity);
             entity.Group = this;
         }
 
+        /// <summary>Adds the entity at the end of the group.</summary>
         public void AddEntity(BaseEntity entity)
         {
-            if (entity != null && !_SubEntities.Contains(entity))
-            {
-                _SubEntities.Add(entity);
-                entity.Group = this;
-            }
+            // The count is the place just past the last member.
+            StoreEntity(entity, _SubEntities.Count);
+        }
+
+        /// <summary>Adds the entities at the end of the group, in the order given.</summary>
+        private void AddEntities(IEnumerable<BaseEntity> entities)
+        {
+            foreach (BaseEntity entity in entities)
+                AddEntity(entity);
         }
 
         public override T3DVector GetOrigin()
@@ -89,10 +96,10 @@
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            // Members read from XML go through AddEntity, so each gets its Group set and repeats
-            // are dropped.
+            // Members read from XML are added like any others, so each gets its Group set and
+            // repeats are dropped.
             if (reader is XmlExtendedReader xr && xr.ReadObjectValue("SubEntities") is List<BaseEntity> list)
-                foreach (BaseEntity entity in list) AddEntity(entity);
+                AddEntities(list);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -109,9 +116,12 @@
             {
                 // With Clone each member is cloned, so the copy owns separate members. Otherwise
                 // the same member objects are added, and their Group changes to this group.
+                IEnumerable<BaseEntity> members = other._SubEntities;
+                // The Select is lazy: each clone is made just before it is added.
+                if (assignType == AssignDataType.Clone)
+                    members = members.Select(x => (BaseEntity)x.Clone());
                 _SubEntities.Clear();
-                foreach (BaseEntity entity in other._SubEntities)
-                    AddEntity(assignType == AssignDataType.Clone ? (BaseEntity)entity.Clone() : entity);
+                AddEntities(members);
             }
         }
 
